The end-to-end job tests leave several paths of the service unchecked. Only one rule ever has a source. The excluded resolution states are only tested at their default. The class filter is only tested where a related computer exists. Token substitution is only tested with one token per value. Failover is only tested with a list whose first server fails. The give-up cases never show that no connection was made.

Each of these should be pinned from outside, the same way the existing tests run the service, so that a regression in rule matching, settings or failover fails a test.

The tests in this class all drive the real service through ServiceRun. They write a rules file and a management group file, wait on an event id or a file state, and then read the log and localhost.xml. That style suits the gaps I want to close, because every new case can be expressed with the helpers the class already uses: Rules, Source, Group, Alert, AlertInGroup, EventIds, Events, WaitFor and WaitForEvent. I do not need anything new from the harness.

The first gap is rule matching across more than one source. The alert test before the point where I add mine only ever has a source for RuleA. Its RuleB alert is there to show what happens when no source exists. Nothing shows that two sources in one rules file each reach their own rule's alerts and do not bleed into each other. I will concatenate two Source strings inside Rules. Rules takes a single string and Source returns one, so the concatenation needs no new helper.

In that test the RuleA source sets CustomField1 to "first". The RuleB source sets CustomField1 to "second" and CustomField2 to "$ServerName$". Alert1 is on RuleA with NetbiosComputerName 'SRV01', and Alert2 is on RuleB with 'SRV02'. I expect Alert1 to end with CustomField1 "first" and no CustomField2 at all, which checks for bleed. Alert2 should end with "second" and "SRV02". Both should reach ResolutionState "251" and have a 799 line naming their id. I wait until 799 has been counted twice before stopping, so the assertions never race the second update.

The second gap is the ExcludedResolutionStates setting. The existing tests use it in two ways. The default is relied on to skip an alert at 255. The bad-configuration case blanks it and expects an error id. Nothing shows that a real value replaces the default instead of adding to it. My case sets the setting to "100". It gives Alert1 ResolutionState '255', using the same Replace trick the file already uses to drop the default '0' so the attribute is not duplicated. Alert2 is turned from '0' into '100'.

If the value replaces the default, Alert1 at 255 is now eligible and gets updated. It should take CustomField1 "set", move to 251 and produce the only 799. Alert2 at 100 is excluded. It should keep its ConnectorId, stay at "100", get no CustomField1 and be acknowledged, the same treatment the file already describes for excluded alerts. The wait has to cover both outcomes, Alert1 at 251 and Alert2 carrying AcknowledgedBy. Both alerts are probably handled in one poll, but I do not want the test to depend on their order. I put this case after the bad-configuration test so the settings cases sit together.

The third gap is the class filter when the class resolves to nothing useful. The existing class test nests SRV01 under the Windows computers object, so a related computer always exists. I want the case where the MonitoringClass and its top object are present but nothing is nested. GetRelatedMonitoringObjects then should give nothing, and the classed field must not be applied. The classless field in the same source must still apply, just as it still reaches the unrelated SRV09 alert in the existing class test. So Alert1 on SRV01 should get CustomField1 "all", no CustomField2, and exactly one 799.

I deliberately keep the MonitoringClass element in this group rather than leaving the class out entirely. If the class is missing, the service may log an error or behave differently while resolving the class. That is a separate question, and I have nothing in front of me that pins its event id. An empty class is the narrow case that isolates the filter.

The fourth gap is token substitution. The WebConsoleURL test and the TicketId check each put a single token in a value. A value mixing several tokens, with one repeated, is easy to break if the replacement only handles the first occurrence or one token per field. With "$ServerName$ / $TicketId$ / $ServerName$" and an alert carrying NetbiosComputerName 'SRV01' and TicketId 'T-7', the value is probably written back as the rule text unchanged if substitution fails. With working substitution it must be exactly "SRV01 / T-7 / SRV01". That string shows every occurrence is replaced and the literal text between the tokens survives.

The fifth gap is failover order in the other direction. The existing failover test lists ms2 before localhost, so it shows the service walking past a failing server. It does not show the service stopping once a server answers. With FailoverMS set to "localhost;ms2" and rms unreachable, the entries starting with "50" should be exactly one 5002 for localhost followed by the 50 connect message, and no 5002 for ms2. I reuse the StartsWith("50") projection the neighbouring test uses, so the expectation reads the same way. I considered also asserting that "ms2" appears nowhere in the log. Settings or startup messages may echo the configured list, though, and the equality on the 50-prefixed entries already excludes a second 5002.

The last place sharpens the give-up test rather than adding one. Its two runs compare only the ids between 5000 and 5999, via id / 1000 == 5. That filter deliberately drops event 50, so a regression where the service connected anyway and then logged 5011 or 5010 would pass unnoticed. Adding Assert.DoesNotContain(50, run.EventIds()) to both runs closes that gap. This only tightens the test. The existing equalities stay exactly as they are, and both runs already wait for MainThreadAlive to go false, so the log is complete when the check runs.

I considered folding the new alert cases into the existing alert test by adding a RuleB source there. That would remove the only case where a rule has no source, which is a path the service must keep handling. Separate tests also fail with clearer names. Similarly, the excluded-state case could have been another block in the bad-configuration test. That test is about the service ending, though, while this one needs the service running and polling, so it stands alone.

On timing, every new running test waits for a concrete outcome before Stop: a 799 count, a 119, or attribute states in the group file. The assertions after Stop read only what those waits guarantee. The single-799 assertions rely on the same mechanism the file already documents. An updated alert loses its ConnectorId, and a skipped one is acknowledged, so the stub stops returning either and no second 799 can appear between the wait and Stop. None of the existing comments become false, because the new cases sit beside the old ones and leave them as they are.

@@ -83,6 +83,31 @@
         }
 
         [Fact]
+        public void EachAlertTakesTheSourceOfItsOwnRule()
+        {
+            string group = Group(Alert(Alert1, RuleA, "NetbiosComputerName='SRV01'") + Alert(Alert2, RuleB, "NetbiosComputerName='SRV02'"));
+            string rules = Rules(Source(RuleA, "CustomField1", "first", "") + Source(RuleB, "CustomField1", "second", "", "CustomField2", "$ServerName$", ""));
+            using (var run = new ServiceRun(rules, group))
+            {
+                run.Start();
+                run.WaitFor(() => run.EventIds().Count(id => id == 799) == 2);
+                run.Stop();
+
+                // With a source for each rule, RuleB is updated like RuleA instead of only changing
+                // state, and neither source leaks a field into the other rule's alert.
+                Assert.Equal("first", (string)run.AlertInGroup(Alert1).Attribute("CustomField1"));
+                Assert.Null(run.AlertInGroup(Alert1).Attribute("CustomField2"));
+                Assert.Equal("second", (string)run.AlertInGroup(Alert2).Attribute("CustomField1"));
+                Assert.Equal("SRV02", (string)run.AlertInGroup(Alert2).Attribute("CustomField2"));
+                foreach (string id in new[] { Alert1, Alert2 })
+                {
+                    Assert.Equal("251", (string)run.AlertInGroup(id).Attribute("ResolutionState"));
+                    Assert.Contains("799 Updating alert with changes now: Alert " + id, run.Events());
+                }
+            }
+        }
+
+        [Fact]
         public void ClassFilterAppliesARuleOnlyToComputersRelatedToTheClass()
         {
             string group = Group(Alert(Alert1, RuleA, "NetbiosComputerName='SRV01'") + Alert(Alert2, RuleA, "NetbiosComputerName='SRV09'")
@@ -105,6 +130,26 @@
         }
 
         [Fact]
+        public void ClassWithoutRelatedComputersKeepsOnlyTheClasslessFields()
+        {
+            string group = Group(Alert(Alert1, RuleA, "NetbiosComputerName='SRV01'")
+                + "<MonitoringClass Id='" + WindowsClass + "'><MonitoringObject DisplayName='Windows computers' /></MonitoringClass>");
+            string rules = Rules(Source(RuleA, "CustomField1", "all", "", "CustomField2", "windows", WindowsClass));
+            using (var run = new ServiceRun(rules, group))
+            {
+                run.Start();
+                run.WaitForEvent(799);
+                run.Stop();
+
+                // The class object exists but nothing is nested under it, so no related computer can
+                // match SRV01. The classed field is left out while the classless one still applies.
+                Assert.Equal("all", (string)run.AlertInGroup(Alert1).Attribute("CustomField1"));
+                Assert.Null(run.AlertInGroup(Alert1).Attribute("CustomField2"));
+                Assert.Single(run.EventIds(), id => id == 799);
+            }
+        }
+
+        [Fact]
         public void WebConsoleUrlLinksToTheAlert()
         {
             using (var run = new ServiceRun(Rules(Source(RuleA, "CustomField1", "$WebConsoleURL$", "")), Group(Alert(Alert1, RuleA))))
@@ -115,6 +160,22 @@
 
                 // %7b and %7d are the URL escapes of the braces around the alert id.
                 Assert.Equal("http://console.test/OperationsManager?DisplayMode=Pivot&AlertID=%7b" + Alert1 + "%7d", (string)run.AlertInGroup(Alert1).Attribute("CustomField1"));
+            }
+        }
+
+        [Fact]
+        public void SeveralTokensAreReplacedInOneValue()
+        {
+            string rules = Rules(Source(RuleA, "CustomField1", "$ServerName$ / $TicketId$ / $ServerName$", ""));
+            using (var run = new ServiceRun(rules, Group(Alert(Alert1, RuleA, "NetbiosComputerName='SRV01' TicketId='T-7'"))))
+            {
+                run.Start();
+                run.WaitForEvent(799);
+                run.Stop();
+
+                // Every occurrence is replaced, the repeated one included, and the text between the
+                // tokens is kept as written.
+                Assert.Equal("SRV01 / T-7 / SRV01", (string)run.AlertInGroup(Alert1).Attribute("CustomField1"));
             }
         }
 
@@ -134,6 +195,21 @@
         }
 
         [Fact]
+        public void FailoverStopsAtTheFirstServerThatAnswers()
+        {
+            using (var run = new ServiceRun(Rules(""), Group(""), "RootManagementServerName", "rms", "FailoverMS", "localhost;ms2"))
+            {
+                run.Start();
+                run.WaitForEvent(119);
+                run.Stop();
+
+                // localhost answers, so ms2 later in the list never gets a 5002 of its own.
+                Assert.Equal(new[] { "5002 Changing connection to failover MS: localhost. Will attempt to connect to new MS.",
+                    "50 Successfully connected to SDK service on: localhost" }, run.Events().Where(e => e.StartsWith("50")));
+            }
+        }
+
+        [Fact]
         public void FailoverGivesUpAfterTheListOrASecondFailure()
         {
             using (var run = new ServiceRun(Rules(""), Group(""), "RootManagementServerName", "rms", "FailoverMS", "ms2"))
@@ -143,12 +219,15 @@
                 // id / 1000 == 5 keeps ids 5000 to 5999. With ms2 the only failover server, one
                 // 5002 is followed by 5011 and the main thread ends.
                 Assert.Equal(new[] { 5002, 5011 }, run.EventIds().Where(id => id / 1000 == 5));
+                // The filter above drops 50, so check separately that no connection was made.
+                Assert.DoesNotContain(50, run.EventIds());
             }
             using (var run = new ServiceRun(Rules(""), Group(""), "RootManagementServerName", "rms", "FailoverMS", null))
             {
                 run.Start();
                 run.WaitFor(() => !run.MainThreadAlive);
                 Assert.Equal(new[] { 5010 }, run.EventIds().Where(id => id / 1000 == 5));
+                Assert.DoesNotContain(50, run.EventIds());
             }
         }
 
@@ -200,6 +279,28 @@
         }
 
         [Fact]
+        public void ExcludedResolutionStatesReplacesTheDefault()
+        {
+            string group = Group(Alert(Alert1, RuleA, "ResolutionState='255'").Replace("ResolutionState='0' ", "") + Alert(Alert2, RuleA).Replace("'0'", "'100'"));
+            using (var run = new ServiceRun(Rules(Source(RuleA, "CustomField1", "set", "")), group, "ExcludedResolutionStates", "100"))
+            {
+                run.Start();
+                run.WaitFor(() => (string)run.AlertInGroup(Alert1).Attribute("ResolutionState") == "251"
+                    && run.AlertInGroup(Alert2).Attribute("AcknowledgedBy") != null);
+                run.Stop();
+
+                // With 100 in place of the default, 255 is no longer excluded and Alert1 is updated,
+                // while Alert2 at 100 keeps its state and ConnectorId and is only acknowledged.
+                Assert.Equal("set", (string)run.AlertInGroup(Alert1).Attribute("CustomField1"));
+                Assert.Contains("799 Updating alert with changes now: Alert " + Alert1, run.Events());
+                Assert.Single(run.EventIds(), id => id == 799);
+                Assert.Equal("100", (string)run.AlertInGroup(Alert2).Attribute("ResolutionState"));
+                Assert.NotNull(run.AlertInGroup(Alert2).Attribute("ConnectorId"));
+                Assert.Null(run.AlertInGroup(Alert2).Attribute("CustomField1"));
+            }
+        }
+
+        [Fact]
         public void StopWaitsForTheMainThread()
         {
             using (var run = new ServiceRun(Rules(""), Group("")))
